The upgrade panel for this unit follows the player's last click instead of the unit's real stats. A stat button only hides when a click carries that stat to its cap. So a stat that is already at or above its cap still shows a button, and that button still spends a point. Buttons hidden on one target stay hidden after switching to another.

When every stat is maxed but points remain, the panel stays open with nothing useful on it.

The panel should show each stat's button only while that stat can still rise. It should refuse clicks on maxed stats or with no target, and close when nothing can be upgraded. It should also show the target's current attack, health maximum, stamina maximum and speed. When the controlled target changes, everything, including the experience display, should be read from the new target.

Today `Update` writes the point count into `升级点数显示` and turns `升级面板` on whenever `升级点数 > 0`. It shows nothing else about what can actually be bought. Each upgrade method starts with `if (升级点数 > 0)`. It fetches the component from `控制目标`, raises the stat unconditionally, and only afterwards compares the result to a hard-coded cap: 15 for attack, 175 for the health maximum, 25 for the stamina maximum, and 7.5f for speed. It hides the button passed in when that cap is reached, then takes one point. The cap is therefore not a rule the controller enforces. It is a side effect of a click, remembered only as a button's active state.

Several things follow from that. If a target's speed is already 8 when it is assigned, the speed button is still visible. A click raises speed to 8.6, spends a point, and only then hides the button. If every stat is capped and two points remain, `升级面板` stays active because `升级点数 > 0`, yet every button inside it has been hidden. The player looks at "升级点数：2" and an empty panel. When `控制目标输入` assigns a new target, buttons hidden for the previous target stay hidden, even though the new unit may be far from its caps. `Data_等级` also keeps pointing at the old target's level component, because `Update` only fetches it while it is null. A click with no target at all dereferences `控制目标` and throws before any point is spent.

What I want is for the visible state to be derived from the target every frame. Each stat gets a small predicate that says whether it is still below its cap. Button visibility and the panel follow those predicates. The upgrade methods refuse to spend a point when the predicate is false. The caps move into named constants with the same literal types as before (15, 175, 25, 7.5f), so every comparison keeps its exact meaning. `!(攻击力 < 15)` is the same test as `攻击力 >= 15` for any non-NaN value, and the same holds for the other three caps. The hide-after-click inside each method therefore triggers at precisely the same values as today.

I considered only guarding the upgrade methods and leaving the buttons alone. That fixes the wasted point but not the stuck panel or the stale buttons after a target switch. I also considered clamping each increase so it lands exactly on the cap. That would change what a point buys. For example, speed stepping 7.4 → 8.0 would become 7.4 → 7.5. The stat member types also live in other classes and may be obscured types where `Mathf.Min` is awkward. So increments stay as they are: +1 attack, +10 to both health maximum and health, +1.5f to both stamina maximum and stamina, +0.6f speed.

For per-frame work I cache the two components, `单位_小鬼僵尸` and `属性_生命值`, in private fields, the same way `Data_等级` is cached. A helper fetches them whenever a target exists and the cache is empty. Both `Update` and each upgrade method call it first, so a click arriving before the first frame after a target switch still sees the right components. `控制目标输入` clears all three caches, including `Data_等级`, so the next frame reads the new target. Clearing `Data_等级` is the one behavioural change outside the upgrade panel. Without it the experience bar would keep showing the previous unit, and the new caches would sit beside a stale one.

The scene needs a way to reach the buttons outside of a click. So I add four public `GameObject` fields for the attack, health, stamina and speed buttons, plus one optional `Text` for the stat readout. Existing scenes will not have these wired. Every use therefore checks the reference first, and an unwired button is simply left as it is today. The upgrade methods keep their `GameObject 按键` parameter and still hide that button on reaching the cap. Whatever the button `onClick` bindings pass today keeps working. A scene that wires the new fields gets the per-frame refresh on top of that.

The visibility helper only calls `SetActive` when `activeSelf` differs from the wanted state. This avoids toggling four objects every frame for no reason. Buttons are refreshed regardless of whether the panel is currently shown, so they are already correct when it opens.

The panel condition becomes `升级点数 > 0` together with at least one stat being upgradable. The predicates return false when the relevant component is missing. With no target, or a target lacking both components, the panel therefore stays closed while points accumulate. That matches the fact that no click could spend them. The label `升级点数显示` still shows the count every frame, so points are never invisible.

The readout joins the four current values with the same full-width colon style as the points label: attack, health maximum, stamina maximum and speed on separate lines. I use plain `ToString()` because the members' types are defined elsewhere and may be obscured wrappers. It is only written when both components are present.

Two concrete cases. First, a target whose attack is already 15 and who has one point. Today the attack button is visible, a click sets attack to 16, spends the point and hides the button. With the new lines, the first frame's refresh hides a wired attack button. A click through any remaining path fails `攻击力可升级()`, so attack stays 15 and the point is kept. Second, all four stats are capped with two points left. Today `升级面板` is active with hidden buttons. With the new lines `有可升级属性()` is false, so the panel turns off while the label still reads "升级点数：2".

Ordinary progress is unchanged. Attack 14 plus one point gives 15, spends the point and hides the button, as before. Speed stepping by 0.6f still crosses 7.5f at the same step as before, and the button hides on that same click. Health still raises both the maximum and current health by 10.

A test should pin down five things. A click on a capped stat spends no point and changes nothing. A click with no target spends nothing and does not throw. The panel closes when points remain but every stat is capped. Wired buttons reappear after switching from a maxed target to a fresh one. The experience display follows the new target after `控制目标输入`.

One edge case remains: a button that is only passed as a click parameter and never wired into the new fields. Such a button is still hidden permanently by its own click, as today. Un-hiding it after a target switch requires wiring it. I leave the level-up block, the level-20 display and the movement forwarding untouched.

@@ -18,6 +18,18 @@
     public GameObject 升级面板;
     public Text 经验值显示;
     public Transform 经验值条;
+    // Optional buttons and value label; an unassigned one is skipped.
+    public GameObject 攻击力按键;
+    public GameObject 生命值按键;
+    public GameObject 体力值按键;
+    public GameObject 移动速度按键;
+    public Text 属性显示;
+    const int 攻击力封顶 = 15;
+    const int 生命值上限封顶 = 175;
+    const int 体力值上限封顶 = 25;
+    const float 移动速度封顶 = 7.5f;
+    单位_小鬼僵尸 目标单位;
+    属性_生命值 目标属性;
     void Start()
     {
 
@@ -25,9 +37,11 @@
 
     void Update()
     {
-        // The label and panel update every frame, and the panel is shown only while points remain.
+        // The label, buttons and panel update every frame. The panel is shown only while points
+        // remain and at least one stat of the target is still below its cap.
+        刷新升级状态();
         升级点数显示.text = "升级点数：" + 升级点数.ToString();
-        if (升级点数 > 0)
+        if (升级点数 > 0 && 有可升级属性())
         {
             升级面板.SetActive(true);
         }
@@ -73,6 +87,72 @@
     void 控制目标输入(GameObject 目标)
     {
         控制目标 = 目标.transform;
+        // Components cached from a previous target are dropped so the new target is read.
+        Data_等级 = null;
+        目标单位 = null;
+        目标属性 = null;
+    }
+
+    void 读取目标组件()
+    {
+        if (!控制目标)
+        {
+            return;
+        }
+        if (!目标单位)
+        {
+            目标单位 = 控制目标.GetComponent<单位_小鬼僵尸>();
+        }
+        if (!目标属性)
+        {
+            目标属性 = 控制目标.GetComponent<属性_生命值>();
+        }
+    }
+
+    bool 攻击力可升级()
+    {
+        return 目标单位 && 目标单位.攻击力 < 攻击力封顶;
+    }
+    bool 生命值可升级()
+    {
+        return 目标属性 && 目标属性.生命值上限 < 生命值上限封顶;
+    }
+    bool 体力值可升级()
+    {
+        return 目标属性 && 目标属性.体力值上限 < 体力值上限封顶;
+    }
+    bool 移动速度可升级()
+    {
+        return 目标单位 && 目标单位.移动速度 < 移动速度封顶;
+    }
+    bool 有可升级属性()
+    {
+        return 攻击力可升级() || 生命值可升级() || 体力值可升级() || 移动速度可升级();
+    }
+
+    void 设置按键(GameObject 按键, bool 显示)
+    {
+        if (按键 && 按键.activeSelf != 显示)
+        {
+            按键.SetActive(显示);
+        }
+    }
+
+    // Each button follows its stat on the current target, not the last click.
+    void 刷新升级状态()
+    {
+        读取目标组件();
+        设置按键(攻击力按键, 攻击力可升级());
+        设置按键(生命值按键, 生命值可升级());
+        设置按键(体力值按键, 体力值可升级());
+        设置按键(移动速度按键, 移动速度可升级());
+        if (属性显示 && 目标单位 && 目标属性)
+        {
+            属性显示.text = "攻击力：" + 目标单位.攻击力.ToString()
+                + "\n生命值上限：" + 目标属性.生命值上限.ToString()
+                + "\n体力值上限：" + 目标属性.体力值上限.ToString()
+                + "\n移动速度：" + 目标单位.移动速度.ToString();
+        }
     }
 
 
@@ -109,12 +189,13 @@
     }
     public void 升级_攻击力(GameObject 按键)
     {
-        if (升级点数 > 0)
+        // A point is spent only while the target exists and attack is below its cap.
+        读取目标组件();
+        if (升级点数 > 0 && 攻击力可升级())
         {
             // Attack rises by 1 per point, and the button hides at 15.
-            单位_小鬼僵尸 单位 = 控制目标.GetComponent<单位_小鬼僵尸>();
-            单位.攻击力 += 1;
-            if (单位.攻击力 >= 15)
+            目标单位.攻击力 += 1;
+            if (!攻击力可升级())
             {
                 按键.SetActive(false);
             }
@@ -123,14 +204,14 @@
     }
     public void 升级_生命值(GameObject 按键)
     {
-        if (升级点数 > 0)
-        {
-            属性_生命值 属性 = 控制目标.GetComponent<属性_生命值>();
+        读取目标组件();
+        if (升级点数 > 0 && 生命值可升级())
+        {
             // Health maximum and current health both rise by 10, and the button hides once the
             // maximum reaches 175.
-            属性.生命值上限 += 10;
-            属性.生命值 += 10;
-            if (属性.生命值上限 >= 175)
+            目标属性.生命值上限 += 10;
+            目标属性.生命值 += 10;
+            if (!生命值可升级())
             {
                 按键.SetActive(false);
             }
@@ -139,13 +220,13 @@
     }
     public void 升级_体力值(GameObject 按键)
     {
-        if (升级点数 > 0)
-        {
-            属性_生命值 属性 = 控制目标.GetComponent<属性_生命值>();
-            属性.体力值上限 += 1.5f;
-            属性.体力值 += 1.5f;
-
-            if (属性.体力值上限 >= 25)
+        读取目标组件();
+        if (升级点数 > 0 && 体力值可升级())
+        {
+            目标属性.体力值上限 += 1.5f;
+            目标属性.体力值 += 1.5f;
+
+            if (!体力值可升级())
             {
                 按键.SetActive(false);
             }
@@ -156,12 +237,12 @@
     }
     public void 升级_移动速度(GameObject 按键)
     {
-        if (升级点数 > 0)
-        {
-            单位_小鬼僵尸 单位 = 控制目标.GetComponent<单位_小鬼僵尸>();
+        读取目标组件();
+        if (升级点数 > 0 && 移动速度可升级())
+        {
             // Speed rises by 0.6 per point, and the button hides at 7.5 or more.
-            单位.移动速度 += 0.6f;
-            if (单位.移动速度 >= 7.5f)
+            目标单位.移动速度 += 0.6f;
+            if (!移动速度可升级())
             {
                 按键.SetActive(false);
             }
